The test for GetOptimizerResultsForRecipe stores one recipe and reads it once. A driver that hands back the result of an earlier read would still pass, so nothing protects this command when someone works on making repeated reads faster. Please cover several reads over one connection: different recipe paths, a return to an earlier path, and a recipe that is stored again under a path already read. Each read must give the setup and line names stored at that moment. Failure messages should also report the stored name as the expected one.

The header comment states the whole job as it stands: store a two-station recipe under a path, run the command for that path, check the setup and line names in the returned dictionary. That is one recipe, one path and one read. It proves the command can fetch something, but says nothing about what a second read on the same connection returns.

That gap matters most for performance. A command that returns optimizer results for a recipe path is probably called again and again by a long-lived driver, and the obvious way to make it cheaper is to hold on to something between calls. I can't tell from the test whether the driver does that today; that would have to be checked in the driver. What I can tell is that a driver which remembers its first answer and repeats it forever satisfies a single read. The test gives no safety net for speed work on this path.

There is nothing in this test class that is itself worth making faster, so I don't try. The useful step is to pin down the behaviour any faster version has to keep. No driver code changes and nobody calling the command sees a difference; only the tests get stricter.

Two kinds of mistake are worth separating. The first is a result kept without regard to the path: reading Recipes/TestRecipe002 after Recipes/TestRecipe001 would return the first recipe's names. The second is a result kept per path but never refreshed: after a new recipe is stored under Recipes/TestRecipe001, the old names would still come back. A test with two paths alone catches the first and misses the second, so I want both in one sequence.

The sequence is short. I store Setup001 with Line1 under the first path and Setup002 with Line2 under the second, then read first, second, first. Then I store Setup003 with Line3 under the first path and read first and second again. With a driver that repeats its first answer, the second read returns Setup001 where Setup002 is expected and the test fails there. With one that keeps results per path and never looks again, the first three reads pass and the fourth returns Setup001 instead of Setup003. The last read checks that replacing one recipe leaves the other path's answer alone. A single read of Setup001 would let both faulty drivers through.

All of this has to happen inside one ScenarioBuilder.Run call. The header says Run does the setup and connection and then hands over the connected driver and mock optimizer, so splitting the reads over several runs would probably give each read a fresh driver and hide exactly the state I am after. It also means connecting once for five reads. That is why I prefer one ordered test to several small ones, even though a failure early in the sequence hides the later steps. The three recipes have different setup names, so the message still shows which recipe's name was expected.

The new recipes need a body. I don't want to repeat a long initializer three times, so a private static CreateRecipe takes the setup and line names and fills in the rest. It still supplies one station with one placement area and a build time, because the command probably walks the stations, and a recipe without any could fail for reasons unrelated to this test. Every name that is compared comes from the parameters, and the station data is constant.

Inside the lambda I use a local Action, assertRead, that takes a path and the expected recipe, runs the command and compares both names. A class-level helper would need the type of the driver parameter in its signature, and the lambda never spells that out. A local delegate simply captures the driver, and System is already imported because String and Object are used in their System spelling. Each call builds a fresh ExecuteCommand, so no read reuses the command object of another.

While I am at the two comparisons in HappyPath, their arguments are the wrong way round. Assert.AreEqual takes the expected value first, but the driver's result is passed there and testObject's name second. If the driver returned Setup009 for the stored Setup001, the failure would claim Setup009 was expected and Setup001 was the actual value. With the order turned, Setup001 is expected and Setup009 is actual. Equality of the two strings is the same either way, so HappyPath passes and fails in the same cases; only the message becomes right. In a sequence with three setup names, a message that reads backwards would be truly misleading, so the new comparisons follow the same order.

The header comment has to follow, because it speaks of a single recipe and a single path. I reword it to cover both the single read and the repeated reads. One assumption remains: assigning to a path already present in OptimizedRecipes overwrites the earlier recipe, as an ordinary dictionary indexer does. That is probably how the mock works, and the fourth read would show it if not.

@@ -1,7 +1,8 @@
 /*
- * Stores a two-station recipe in the mock optimizer under a path, runs the driver's
- * GetOptimizerResultsForRecipe command for that path, and checks the setup and line names in the
- * returned dictionary. ScenarioBuilder.Run does the setup and connection first, then hands the
+ * Stores recipes in the mock optimizer under their paths, runs the driver's
+ * GetOptimizerResultsForRecipe command for those paths, and checks the setup and line names in
+ * each returned dictionary, for a single read and for repeated reads on one connection.
+ * ScenarioBuilder.Run does the setup and connection first, then hands the
  * connected driver and mock optimizer to the lambda.
  */
 using Cyretix.As.Oib.SiplacePro.Optimizer.Contracts.Data;
@@ -16,6 +17,33 @@
     [TestClass]
     public class GetOptimizerResultsForRecipe
     {
+        // One station with one placement area is enough: only the two names are compared.
+        private static RecipeDataRecipe CreateRecipe(String setupName, String lineName)
+        {
+            return new RecipeDataRecipe()
+            {
+                Setup = new RecipeDataSetup()
+                {
+                    Name = setupName,
+                    Line = new RecipeDataLine()
+                    {
+                        Name = lineName,
+                        Stations = new List<RecipeDataStation>()
+                        {
+                            new RecipeDataStation()
+                            {
+                                Name = "Station1",
+                                PlacementAreas = new List<RecipeDataPlacementArea>()
+                                {
+                                    new RecipeDataPlacementArea() { BuildTime = 101 }
+                                }
+                            }
+                        }
+                    }
+                }
+            };
+        }
+
         [TestMethod]
         public async Task HappyPath()
         {
@@ -84,8 +112,43 @@
                     }), true);
                 // If a key is absent, the indexer throws KeyNotFoundException before any
                 // comparison happens, so a missing property fails the test with an exception.
-                Assert.AreEqual(result["Optimizer.Property.Setup.Name"], testObject.Setup.Name);
-                Assert.AreEqual(result["Optimizer.Property.Setup.Line.Name"], testObject.Setup.Line.Name);
+                Assert.AreEqual(testObject.Setup.Name, result["Optimizer.Property.Setup.Name"]);
+                Assert.AreEqual(testObject.Setup.Line.Name, result["Optimizer.Property.Setup.Line.Name"]);
+            });
+        }
+
+        [TestMethod]
+        public async Task RepeatedReadsOnOneConnection()
+        {
+            var first = CreateRecipe("Setup001", "Line1");
+            var second = CreateRecipe("Setup002", "Line2");
+            var replacement = CreateRecipe("Setup003", "Line3");
+
+            // All reads share one connection, so a result kept from an earlier read shows up here.
+            await new ScenarioBuilder().Run((driver, optimizer) =>
+            {
+                Action<String, RecipeDataRecipe> assertRead = (path, expected) =>
+                {
+                    var result = driver.ExecuteCommand<Dictionary<String, Object>>(
+                        new ExecuteCommand("Optimizer.Command.GetOptimizerResultsForRecipe", new Dictionary<String, Object>()
+                        {
+                            { "RecipeFullPath", path }
+                        }), true);
+                    Assert.AreEqual(expected.Setup.Name, result["Optimizer.Property.Setup.Name"]);
+                    Assert.AreEqual(expected.Setup.Line.Name, result["Optimizer.Property.Setup.Line.Name"]);
+                };
+
+                // Each read must follow its own path, also when it returns to an earlier one.
+                optimizer.OptimizedRecipes["Recipes/TestRecipe001"] = first;
+                optimizer.OptimizedRecipes["Recipes/TestRecipe002"] = second;
+                assertRead("Recipes/TestRecipe001", first);
+                assertRead("Recipes/TestRecipe002", second);
+                assertRead("Recipes/TestRecipe001", first);
+
+                // A recipe stored again under a path already read must replace the earlier result.
+                optimizer.OptimizedRecipes["Recipes/TestRecipe001"] = replacement;
+                assertRead("Recipes/TestRecipe001", replacement);
+                assertRead("Recipes/TestRecipe002", second);
             });
         }
     }
